The wrapper for Photon's operation response already looks up the native handles for the response's parameter getter and setter, but never uses them. Callers who want one value by its parameter code must first fetch the whole parameter dictionary wrapper and work through it. They cannot read or write a single entry on the response itself, as native Photon code does.

The wanted outcome is that an entry can be read and written directly on the response by its byte code. Native exceptions should surface as managed ones, like the other native calls, and a missing (null) value should read back as null.

The class wraps a native operation response and exposes four fields as properties that read and write native memory at offsets taken from field handles. Its static constructor also looks up five method handles by metadata token. Three of them are used: ToString, ToStringFull and the parameterless constructor. The other two, NativeMethodInfoPtr_get_Item_Public_get_Object_Byte_0 and NativeMethodInfoPtr_set_Item_Public_set_Void_Byte_Object_0, are resolved and stored but nothing in the class ever calls them. Their names say what they are: a getter that takes a byte and returns an object, and a setter that takes a byte and an object. This is the native type's indexer over its parameters, and the wrapper does not expose it.

Today the only way to reach a single parameter is through the Parameters property. That returns a ParameterDictionary wrapper from the object pool, or null when the native field is zero, and the caller then has to index into that. It is an extra hop, and it also skips whatever logic the native indexer itself carries. The handles are already paid for in the static constructor, so the missing piece is only the managed surface.

The natural surface in C# is an indexer keyed by byte, so that a caller can write response[code] and response[code] = value. Here I hit a naming issue. A C# indexer compiles to accessors that reserve the names get_Item and set_Item with the matching parameter types. So I cannot add public methods called get_Item(byte) and set_Item(byte, object) next to an indexer with the same key type; the compiler rejects that pairing. I choose the indexer alone and put the native calls inline in its get and set bodies. That gives callers the idiomatic syntax, and the cached field names stay exactly as they are.

The element type is Il2CppSystem.Object, because the native getter returns an object and the class already derives from Il2CppSystem.Object. Returning a managed object would need a conversion the rest of the file never does. Wrapping the returned pointer with Il2CppObjectPool.Get<Il2CppSystem.Object> matches how Parameters wraps its pointer. Callers can then cast or unbox through the interop layer as they do elsewhere.

Argument passing follows what il2cpp_runtime_invoke expects. The existing calls all pass null for the arguments because they take none. For the getter I allocate one IntPtr slot on the stack and store the address of the byte parameter in it, since value-type arguments go by address. For the setter I allocate two slots. The first holds the address of the byte and the second holds the native pointer of the value itself, because reference-type arguments go as the object pointer directly. The slot array is then passed as void**. Taking the address of parameterCode is legal without fixed because it is a by-value parameter living on the stack. The stackalloc buffer lives only for the duration of the call, which is all the native side needs.

Choosing the method to invoke is simple. ToString goes through il2cpp_object_get_virtual_method because that handle is named Virtual. The item handles carry no such marker, so I invoke them directly, the way ToStringFull and the constructor do.

Error handling copies the pattern already in the file. I start an out IntPtr at zero, pass it to il2cpp_runtime_invoke, then call Il2CppException.RaiseExceptionIfNecessary. If the native indexer throws, for example because the parameter table is missing, the caller gets a managed exception instead of a silent bad read.

Null handling needs care on both sides. In the getter, a zero return pointer becomes null rather than a wrapper around nothing, mirroring the check in Parameters. Whether the native getter returns zero for an absent code or throws is up to the native implementation; either way the wrapper passes the result on faithfully. In the setter, I convert the value with Il2CppObjectBaseToPtr, not the NotNull variant. Storing null under a code is a legitimate thing to ask of the native setter, and the Parameters setter makes the same choice. The receiver, by contrast, goes through Il2CppObjectBaseToPtrNotNull, as in every other native call in the class.

As an example, take a response whose native parameter table maps code 1 to some native object. Today response[1] does not compile at all, and the only route is response.Parameters followed by a lookup on the dictionary wrapper. With the indexer, response[1] invokes the native getter with the byte 1 in the single argument slot. A non-zero pointer comes back and the caller receives an Il2CppSystem.Object wrapping it. For a code that yields a zero pointer, say 200 on a response that never set it, the caller receives null.

For the setter, response[5] = someObject places the address of the byte 5 and someObject's native pointer in the two slots and invokes the native setter. The stored value is then visible both through response[5] and through the Parameters dictionary, because both reach the same native data. Assigning null sends a zero pointer in the second slot.

Nothing existing changes. OperationCode, ReturnCode, DebugMessage, Parameters, ToString, ToStringFull and both constructors keep their bodies. Code that builds a response with an object initialiser setting OperationCode, ReturnCode and DebugMessage, or that adopts a native pointer through the IntPtr constructor, behaves as before. The static constructor is untouched, since it already resolves both tokens, 100663763 and 100663764.

The header comment needs a mend. It currently lists the exposed members as operation code, return code, debug message and parameter dictionary. It also says that ToString, ToStringFull and the parameterless constructor are the members that call into native code. Both statements become incomplete, so I extend them to mention reading and writing single parameters by code through the native item accessors.

A test should pin down several things. It should define native behaviour for token 100663763 and check that the indexer passes the right byte and wraps the returned pointer. It should check that a zero return gives null. It should define 100663764 and check that the byte and the object pointer arrive in the right slots, including a zero pointer when null is assigned. Finally, it should make the native side report an exception and check that a managed exception is raised from both the getter and the setter. The test harness probably already supports defining handlers by token, since ToStringFull is defined that way.

I keep this as one cohesive addition: an indexer next to the Parameters property, since both are about parameters, plus the corrected header comment. I leave the unused-looking handles exactly as named, because other code or tests may reference them by token or name.

@@ -1,12 +1,13 @@
 /*
  * Wraps a native IL2CPP Photon OperationResponse object, exposing its operation code, return code,
  * debug message and parameter dictionary as properties that read and write the native fields in
- * place. The static constructor finds the class in the Photon3Unity3D assembly, initialises it,
- * and caches field handles by name and method handles by metadata token. Property accessors turn
- * those field handles into offsets from the wrapped object's address. ToString, ToStringFull and
- * the parameterless constructor call into native code through il2cpp_runtime_invoke and turn any
- * native exception reported through the out parameter into a managed exception. Strings are copied
- * between native and managed form on each access.
+ * place, plus an indexer that reads and writes a single parameter by its byte code through the
+ * native item accessors. The static constructor finds the class in the Photon3Unity3D assembly,
+ * initialises it, and caches field handles by name and method handles by metadata token. Property
+ * accessors turn those field handles into offsets from the wrapped object's address. The indexer,
+ * ToString, ToStringFull and the parameterless constructor call into native code through
+ * il2cpp_runtime_invoke and turn any native exception reported through the out parameter into a
+ * managed exception. Strings are copied between native and managed form on each access.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -98,6 +99,40 @@
 			// Written through the write barrier; the plain conversion lets a null value through
 			// instead of rejecting it here.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((long)intPtr + (long)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Parameters)), IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+	}
+
+	public unsafe Il2CppSystem.Object this[byte parameterCode]
+	{
+		get
+		{
+			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The byte key is passed by address, as il2cpp_runtime_invoke expects for value-type
+			// arguments.
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(&parameterCode);
+			IntPtr zero = IntPtr.Zero;
+			// The item accessor is not virtual, so the cached handle is invoked directly.
+			IntPtr value = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Item_Public_get_Object_Byte_0, intPtr, (void**)ptr, out zero);
+			Il2CppException.RaiseExceptionIfNecessary(zero);
+			// A zero native reference yields null instead of a wrapper, as with Parameters.
+			if (!(value == IntPtr.Zero))
+			{
+				return Il2CppObjectPool.Get<Il2CppSystem.Object>(value);
+			}
+			return null;
+		}
+		set
+		{
+			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The byte key goes by address and the value as its native object pointer; the plain
+			// conversion lets a null value through so it can be stored under the code.
+			IntPtr* ptr = stackalloc IntPtr[2];
+			*ptr = (IntPtr)(&parameterCode);
+			ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
+			IntPtr zero = IntPtr.Zero;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Item_Public_set_Void_Byte_Object_0, intPtr, (void**)ptr, out zero);
+			Il2CppException.RaiseExceptionIfNecessary(zero);
 		}
 	}
 
